When an import from 3.5 to 3.6 meets a channel or device data point whose Enabled value is not a valid boolean, the migration stops in the middle. Entries before it have already been reset, later ones have not, and the error describes only the first bad value. Fixing the data then means one failed import per mistake.

An import with malformed Enabled values should fail before any entry is reset. Its error message should list every such value among the entries to be migrated, each with the kind of entry it belongs to. Imports with readable values must behave as before.

The cleanup loops directly over what `releasableEntryProvider.Get(entries)` yields and calls `cleaner.ResetConfiguration(entry)` on each entry as it arrives. The Enabled text is only parsed during that call, in `ToBool`, where `XmlConvert.ToBoolean` throws a FormatException for anything other than true, false, 1 or 0. So the first moment at which a bad value can be noticed is also a moment at which earlier entries have already been changed. The handler turns the exception into an Error result, but as its own comment says, it does not undo the earlier resets.

Take three selected entries: a channel with Enabled "false", a channel with "no" and a device data point with "off". Today the first is reset, the second throws, and the third is never looked at. The result carries the framework's text about the one value that failed, without saying what sort of entry held it. Whoever repairs "no" and imports again then runs into "off".

I want the reading separated from the changing. The cleanup first copies the selection into a list, then asks the cleaner about every entry in it, and starts resetting only if no value was found unreadable. For the same three entries nothing is reset, and the message becomes "No entry was reset because these Enabled values are not valid booleans: Channels: 'no', DeviceDataPoints: 'off'". The kind comes from formatting `entry.Key.QualifiedNameEnum`, which is probably a plain enum and so prints its member name. With "false", "true" and "0" instead, the check finds nothing and each entry goes to `ResetConfiguration` in the same order as now.

Undoing resets after a failure would be the other route. It needs a copy of each element and a way to put it back, which is far more machinery than a check that runs first, and it would still report only one value. Skipping bad entries and carrying on would be worse: the import would look successful while a channel whose state nobody could read kept its old configuration.

The check belongs in the cleaner, since that is where Enabled is interpreted. I let it call `ToBool` and catch the FormatException instead of writing a second test of the text, so the check and the reset cannot disagree about what is readable. A missing or empty value gives null from `ToBool` and therefore passes, as it does today. A value of only blanks is not empty, so it still counts as malformed and appears in the list between its quotes.

This adds a member to `ICleaner`. The container registers `Cleaner` as that interface, so the running program is covered, but any hand-written test double would need the method as well; that still has to be checked. I return the offending text, with null for no problem, and treat an empty string the same way, so a mock that answers with a default string lets the reset go ahead.

Copying the selection first has a useful side effect: an exception thrown while selecting also comes before any reset. The promise remains limited, though. If a reset itself throws for some other reason, earlier entries stay changed, and the comment in the handler should say exactly that. The exception type stays FormatException, and the handler still reduces it to an Error result with the message. The comments that describe selecting and resetting as alternating, or parsing as stopping the loop, need to follow the new order.

A test should run the three-entry example through the handler with the real cleaner and provider, then assert an Error status, both bad values in the message, and an untouched first channel. A second should put a malformed value last, since that is where the present loop does most of its changes. A third should confirm that entries with a missing or empty Enabled still give Success with an empty message.

@@ -1,10 +1,11 @@
 /*
  * Migrates imported entries from 3.5 to 3.6 by resetting the configuration of disabled channels
  * and device data points. Execute hands the whole entry list to the cleanup, which asks the
- * provider which entries to touch and passes each one to the cleaner. The provider yields lazily,
- * so selecting and resetting alternate entry by entry inside a single loop. Changes are made on
+ * provider which entries to touch. The selection is completed first, then the cleaner checks the
+ * Enabled value of every selected entry, and only then are the entries reset one by one. Malformed
+ * Enabled values are therefore reported together, before anything is changed. Changes are made on
  * the element that each entry's GetDocument returns. Any exception thrown along the way, including
- * one from a malformed Enabled value, becomes an Error result that carries the exception message.
+ * the one for malformed Enabled values, becomes an Error result that carries the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         {
             try
             {
-                // An exception stops the loop part way; this method does not undo resets already
+                // Malformed Enabled values are reported before the first reset. Any other exception
+                // during the resets stops them part way; this method does not undo those already
                 // made on earlier entries.
                 releasedChannelsCleanup.Execute(entries);
                 return new MajorChangeResult()
@@ -63,9 +65,32 @@
 
             public void Execute(IEnumerable<IEntry> entries)
             {
-                foreach (var entry in releasableEntryProvider.Get(entries))
+                // The provider yields lazily, so the list completes the selection before any reset.
+                var releasableEntries = new List<IEntry>(releasableEntryProvider.Get(entries));
+                EnsureEnabledValuesAreValid(releasableEntries);
+
+                foreach (var entry in releasableEntries)
                 {
                     cleaner.ResetConfiguration(entry);
+                }
+            }
+
+            private void EnsureEnabledValuesAreValid(IEnumerable<IEntry> entries)
+            {
+                var invalidValues = new List<string>();
+                foreach (var entry in entries)
+                {
+                    var invalidValue = cleaner.FindInvalidEnabledValue(entry);
+                    if (!string.IsNullOrEmpty(invalidValue))
+                    {
+                        invalidValues.Add($"{entry.Key.QualifiedNameEnum}: '{invalidValue}'");
+                    }
+                }
+
+                if (invalidValues.Count > 0)
+                {
+                    throw new FormatException(
+                        "No entry was reset because these Enabled values are not valid booleans: " + string.Join(", ", invalidValues));
                 }
             }
 
@@ -137,6 +162,22 @@
                 public void ResetConfiguration(IEntry entry)
                     => ResetHandlers[entry.Key.QualifiedNameEnum]?.Invoke(entry.GetDocument());
 
+                /// <inheritdoc/>
+                public string FindInvalidEnabledValue(IEntry entry)
+                {
+                    var xml = entry.GetDocument();
+                    try
+                    {
+                        // Parsing with ToBool keeps this check and the reset routines in agreement.
+                        ToBool("Enabled", xml);
+                        return null;
+                    }
+                    catch (FormatException)
+                    {
+                        return GetValue("Enabled", xml);
+                    }
+                }
+
                 private static void CleanupChannelConfiguration(XElement channelXml)
                 {
                     // Only an Enabled value that is explicitly false triggers the reset. A missing
@@ -159,8 +200,8 @@
                 {
                     var value = GetValue(nodeName, xml);
                     // XmlConvert.ToBoolean accepts true, false, 1 and 0 and ignores surrounding
-                    // whitespace. Any other text throws FormatException, which stops the loop and
-                    // ends in Execute's catch.
+                    // whitespace. Any other text throws FormatException, which
+                    // FindInvalidEnabledValue catches before the first reset.
                     return !string.IsNullOrEmpty(value)
                         ? XmlConvert.ToBoolean(value)
                         : (bool?)null;
@@ -194,6 +235,12 @@
             internal interface ICleaner
             {
                 void ResetConfiguration(IEntry entry);
+
+                /// <summary>
+                /// Returns the text of the entry's Enabled value if it is not a valid boolean,
+                /// otherwise null. A missing or empty value is not a problem.
+                /// </summary>
+                string FindInvalidEnabledValue(IEntry entry);
             }
         }
 
